Comparing two site pages today tells a caller only which properties differ, by label. It does not say what the values are on either side, so anyone showing "Size" or "Author" as changed has to go back to both pages and look the values up again, matching them to labels by hand.

The comparison should also be available in a fuller form that gives, for each differing property, its label together with the source value and the destination value. The existing label list must keep its content, wording and order, since callers already rely on it.

The comparison in GetDifference walks through five properties of two SitePagesViewModel objects and adds a fixed label to a list of strings whenever the two values are unequal. At the moment of each test both values are in hand, yet only the label survives. The caller learns that Size differs, but not that it went from one figure to another, and that second half is what somebody reading a comparison wants next.

A caller can recover the values, but only by keeping both objects and translating a label back into a property. That mapping would be a second copy of knowledge that belongs here, and an easy one to get wrong, because the labels are not uniform: "Site Page Title" and "Site Page Url" have spaces while "LastModified" does not. A caller that switches on "Last Modified" would silently miss the date. The pairing of label and values should be made once, where the comparison happens.

I want a second extension method that returns one small object per differing property, holding the label, the source value and the destination value. Changing the return type of GetDifference itself is not an option. The compare tracker in the main program assigns its result straight to a differences member, so the method has to go on returning a list of strings. A separate method leaves that call compiling and giving what it gives today, and lets a richer view opt in when it is ready.

Having two methods that each compare five properties would invite drift: a sixth property could be added to one and forgotten in the other. So I make the detailed comparison the only place that compares, and GetDifference becomes a projection of its labels into a list. The five tests collapse into five calls to a private helper that takes the label and the two values and adds an entry only when they are unequal. I considered a static table of labels and property selectors, but for five plain strings the direct calls are easier to read and step through, and they stay close to the present shape.

Take a source titled "Home" and a destination titled "Home2", all else equal. The present lines give a list with the single string "Site Page Title". Under the new lines GetDifference still gives exactly that, while the detailed form gives one entry with label "Site Page Title", source value "Home" and destination value "Home2". If Size also goes from "10" to "12", the label list is "Site Page Title" then "Size" both before and after, and the detailed list has a second entry carrying "10" and "12" in the same order.

Equality has to remain the ordinary string inequality used now, so it stays case-sensitive and two nulls still count as equal. A null on one side only is a difference, and the detailed entry should then carry that null as it is rather than turn it into an empty string. This matters because the constructor swallows exceptions and can leave an object with every property null. Against a fully populated page such an object yields five entries with null on its side, which is an honest account of what was compared. How to display a missing value is for the view to decide.

A null argument to GetDifference throws NullReferenceException today. That survives, because the detailed method reads SitePageTitle from the source and then from the destination before anything else can happen, and it builds its list eagerly instead of yielding entries. A lazy sequence would have postponed the exception for anyone using the detailed form directly, so a plain list is the better return type for it. The detailed method behaves the same way on null, and I add no guard to either of them.

The direction of the comparison needs to be plain in the names. The compare tracker passes the older page as the source and the other one as the destination, but nothing in this code requires that order, so I name the two values after source and destination and not after old and new. The entry's properties get private setters, since an entry records a finished comparison and nobody should be rewriting it afterwards.

Projecting the labels uses Select and ToList, so System.Linq has to be imported. That should bring no new dependency, as the extension methods already here normally rest on the same core library. The comment at the top of the file speaks of one extension method that lists labels, which stops being the whole story, so it needs rewording, and the summary on GetDifference should point to the fuller form.

A test should pin the label list first: all five properties different must give the five labels in today's order, including "LastModified" without a space, and equal objects must give an empty list. For the detailed form it should check label, source value and destination value for a single change, swap the arguments to see the two values change places, and cover a null on one side and on both. A last check that the labels of both forms agree for the same pair guards the link between them.

@@ -1,12 +1,14 @@
 /*
- * Turns a site page record into a display object with five string properties. An extension method
- * compares two such objects and lists the labels of the properties whose values differ. The
+ * Turns a site page record into a display object with five string properties. Extension methods
+ * compare two such objects and list the properties whose values differ, either by label alone or
+ * with the value from each side as well. The
  * constructor logs and swallows any exception, so a null input yields an object whose properties
  * are all null.
  */
 using System.ComponentModel;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Pelvera.SPInsight.Core.Models;
 using Pelvera.Windows.Application.Logging;
 using Pelvera.SPInsight.Core.Models.DataModels;
@@ -57,6 +59,26 @@
         #endregion
     }
 
+    /// <summary>
+    /// One property whose value differs between two site pages, with the value from each side.
+    /// A value is null when that side has none.
+    /// </summary>
+    public class SitePagePropertyDifference
+    {
+        public SitePagePropertyDifference(string label, string sourceValue, string destinationValue)
+        {
+            this.Label = label;
+            this.SourceValue = sourceValue;
+            this.DestinationValue = destinationValue;
+        }
+
+        public string Label { get; private set; }
+
+        public string SourceValue { get; private set; }
+
+        public string DestinationValue { get; private set; }
+    }
+
     public static class SitePagesViewModelExtension
     {
         /// <summary>
@@ -64,6 +86,7 @@
         /// </summary>
         public delegate void SitePagesViewModelCallback(SitePagesViewModel SitePageSource);
         /// <summary>
+        /// Lists the labels of the differing properties; GetDetailedDifference gives their values too.
         /// Uses string inequality, which compares by value and case-sensitively, with two nulls
         /// counting as equal. Example: source title "Home" and destination "Home2", all else equal,
         /// gives ["Site Page Title"]; identical objects give an empty list. A null argument throws
@@ -71,19 +94,29 @@
         /// </summary>
         public static List<String> GetDifference(this SitePagesViewModel SitepageSource, SitePagesViewModel sitePageDestination)
         {
-            List<string> diffrence = new List<string>();
-            if (SitepageSource.SitePageTitle != sitePageDestination.SitePageTitle)
-                diffrence.Add("Site Page Title");
-            if (SitepageSource.SitePageUrl != sitePageDestination.SitePageUrl)
-                diffrence.Add("Site Page Url");
-            if (SitepageSource.Author != sitePageDestination.Author)
-                diffrence.Add("Author");
-            if (SitepageSource.LastModified != sitePageDestination.LastModified)
-                diffrence.Add("LastModified");
-            if (SitepageSource.Size != sitePageDestination.Size)
-                diffrence.Add("Size");
+            return SitepageSource.GetDetailedDifference(sitePageDestination).Select(item => item.Label).ToList();
+        }
+
+        /// <summary>
+        /// Lists each differing property with its source and destination value, under the same labels
+        /// and in the same order as GetDifference. A null argument throws NullReferenceException.
+        /// </summary>
+        public static List<SitePagePropertyDifference> GetDetailedDifference(this SitePagesViewModel SitepageSource, SitePagesViewModel sitePageDestination)
+        {
+            List<SitePagePropertyDifference> diffrence = new List<SitePagePropertyDifference>();
+            AddIfDifferent(diffrence, "Site Page Title", SitepageSource.SitePageTitle, sitePageDestination.SitePageTitle);
+            AddIfDifferent(diffrence, "Site Page Url", SitepageSource.SitePageUrl, sitePageDestination.SitePageUrl);
+            AddIfDifferent(diffrence, "Author", SitepageSource.Author, sitePageDestination.Author);
+            AddIfDifferent(diffrence, "LastModified", SitepageSource.LastModified, sitePageDestination.LastModified);
+            AddIfDifferent(diffrence, "Size", SitepageSource.Size, sitePageDestination.Size);
 
             return diffrence;
         }
+
+        private static void AddIfDifferent(List<SitePagePropertyDifference> diffrence, string label, string sourceValue, string destinationValue)
+        {
+            if (sourceValue != destinationValue)
+                diffrence.Add(new SitePagePropertyDifference(label, sourceValue, destinationValue));
+        }
     }
 }
